The card tests only ever issue a single card to a single user. Nothing shows what happens when the responsable issues a new card to someone who already has one, or issues cards to two users in a row. A reissued card ought to take over from the old one, and one user's card must never touch another user's stored card. The mailed-PDF reading and the card sign-in are also written inline in one test, so they cannot be reused. Please cover both scenarios, keeping every check the current card test makes.

The card test drives `bt_carte_Click` once for one local user and captures one mail. It checks that the attachment is named `PrénomNombrunoCard.pdf` and that no PDF is left in the common folder. It then decodes the attachment to `card.pdf` in that same folder. It runs pdftotext on the file and looks for "Prénom Nombruno", reads the bars back with `ReadBarCode`, checks the framed code against `^\*[1-9A-NP-Z]{8}\*$` and compares the `card` column with `Tools.CreateMD5(Tools.salt + id + code)`. Finally it signs in on a fresh `login` form with only the code typed as password.

That covers the first card. It says nothing about a second one. A responsable who reissues a lost card expects the new code to replace the old hash. If the handler kept the first hash, or stored the new one somewhere else, the lost card would keep working and no current test would notice. Issuing cards to two users from the same tab is also untested. A handler that took the wrong row, or wrote the card column for every user, could slip through, because only one user exists in the current test.

I can't simply copy the inline block into new tests. It leaves `card.pdf` in the common folder after reading. The next card read in the same `Machine` would then fail its own "no PDF left" check on our own file, not on anything the application wrote. So the reading becomes one helper that deletes its file in a `finally`. That helper is the only way the check stays meaningful for a second mail.

The helper takes the `Machine` and the captured message and returns the bare code. It gives back the attachment's file name and the pdftotext output through out parameters. It still makes the single-attachment assertion, the empty-folder assertion before writing, and the framed-code match before trimming the asterisks. The exact file name and holder text stay with the caller. For the existing user they are known: "PrénomNombrunoCard.pdf" and "Prénom Nombruno". A second user's name on the card follows from how that user was added, which I would only be guessing, so the two-user test does not assert it.

I considered reading the PDF from memory instead of a file, which would avoid the cleanup. But pdftotext and `PdfReader.Open` both take a path here, and keeping the path means the existing decoding logic stays exactly as it is. Writing under the common folder and deleting afterwards preserves the existing behaviour for the single-card test.

The sign-in also becomes a helper. It runs a `login` form with no user name, reads the `label2` prompt, types the code into `tb_password`, calls `processLogin` with the common folder and reads `myself`. It returns whether the sign-in succeeded, with the user, the prompt and the `Ui` run as out parameters. The lambda cannot capture out parameters, so it writes into locals that are copied out after `Ui.Run` returns. The existing test keeps all its assertions: the "Scannez votre carte" prompt, success, the e-mail of `myself`, and an empty `ui.Windows`. Passing the already declared `ui` as the out argument keeps the last assertion pointing at the sign-in run, as today.

The first new test issues two cards to the same user from one users tab. Between the clicks the row is selected again with `SelectUser`, as the password test does between its two clicks, in case the grid refreshes and drops the selection. Two OK answers are queued, and `ui.Unanswered` must be empty, so exactly two confirmation dialogs appeared. Both messages must read "ZensaZa a envoyé la carte par email." and both mails must go to the user.

The two codes must differ. Each PDF keeps the expected file name and holder text. The `card` column must then equal the hash of salt, id and the second code and must not equal the hash of the first. Signing in with the second code must identify the user. The test relies on `MailsDuring` returning mails in sending order, which is probably how it collects them; if not, the hash assertion would point at the wrong mail.

For example, say the first mail carries `*K7Q2MZ4B*` and the second `*T9A3XH6C*`. The helper returns `K7Q2MZ4B` and `T9A3XH6C`. The column must read `CreateMD5(salt + id + "T9A3XH6C")`. Today a handler that left the column at `CreateMD5(salt + id + "K7Q2MZ4B")` would pass every test. With the new test it fails on the equality, and the not-equal check names the stale hash directly.

I don't try to sign in with the old code. A refused login most likely opens a message box whose text I would have to guess. The hash comparison already shows the old code cannot match: `processLogin` can only find a card user through that column, and the column now holds the other hash.

The second new test adds two users and issues a card to each from one tab, reselecting the second user before its click. The recipients must come out as the first address and then the second. The two codes must differ. Each user's `card` column must hold the hash of its own id with its own code. This catches a handler that writes into the selected row of a stale selection or into every row. Each code must then sign in its own holder: the first code gives `myself.email` equal to the first address, the second code the second. This also covers the card login itself. With two cards on file, the code alone must still pick the right person, which the single-user test cannot show.

As edge cases, the random codes of two cards could in principle collide. With eight characters from the allowed set that chance is negligible, so `Assert.NotEqual` on the codes is safe. Both new tests call `ApplicationConfiguration.Initialize()` first, as the existing card test does, since they also render card PDFs. Every existing assertion keeps its value within the card test, though the file name and holder text are now checked after the helper's own assertions. The empty-folder check now lives in the helper, runs before the file is written, and so still covers what the application leaves behind. `ReadBarCode`, `LocalUser`, `UsersTab` and `SelectUser` are used unchanged.

The header comment of the class describes how cards are read back. It gets one sentence about the new scenarios so it still matches what the file checks. No names used by other code change: the form handlers, the field names and the helpers already present keep their signatures.

@@ -5,7 +5,8 @@
  * Machine.MailsDuring to capture outgoing messages. The mailed password or card is then read back,
  * from the text body or by decoding the PDF's bars in ReadBarCode, and compared with what sits in
  * the local SQLite database through LocalUser. A second Ui.Run then signs in with that secret to
- * show it works.
+ * show it works. Cards are also issued twice to one user and once to each of two users, to show
+ * that every stored hash follows the latest code of its own holder only.
  */
 using System.Text.RegularExpressions;
 
@@ -212,12 +213,38 @@
                 Assert.Equal(new[] { "ZensaZa a envoyé la carte par email." }, ui.Messages);
                 var mail = Assert.Single(mails);
                 Assert.Equal("bruno@pharma.example", mail.To.Mailboxes.Single().Address);
-                var pdf = (MimeKit.MimePart)Assert.Single(mail.Attachments);
-                Assert.Equal("PrénomNombrunoCard.pdf", pdf.FileName);
-                // The card PDF is attached to the mail only; none may be left in the common
-                // folder.
-                Assert.Empty(Directory.GetFiles(machine.Common, "*.pdf"));
-                string file = Path.Combine(machine.Common, "card.pdf");
+                string code = MailedCardCode(machine, mail, out string fileName, out string text);
+                Assert.Equal("PrénomNombrunoCard.pdf", fileName);
+                Assert.Contains("Prénom Nombruno", text);
+                // The card column holds the MD5 of salt, user id and the bare code, never the code
+                // itself.
+                Assert.Equal(new[] { Tools.CreateMD5(Tools.salt + id + code) }, LocalUser(machine, id, "card"));
+
+                bool signedIn = SignInWithCard(machine, code, out User myself, out string label, out ui);
+                Assert.Equal("Scannez votre carte", label);
+                Assert.True(signedIn);
+                Assert.Equal("bruno@pharma.example", myself.email);
+                // Card sign-in opens no extra window, unlike the temporary-password path.
+                Assert.Empty(ui.Windows);
+            }
+        }
+
+        /// <summary>
+        /// Reads the card PDF attached to a mail, gives back its file name and the text pdftotext
+        /// finds in it, and returns the code of its bars without the framing asterisks. The PDF is
+        /// written to the common folder only while it is read and deleted afterwards, so a later
+        /// card can again be checked against an empty folder.
+        /// </summary>
+        private static string MailedCardCode(Machine machine, MimeKit.MimeMessage mail, out string fileName, out string text)
+        {
+            var pdf = (MimeKit.MimePart)Assert.Single(mail.Attachments);
+            fileName = pdf.FileName;
+            // The card PDF is attached to the mail only; none may be left in the common
+            // folder.
+            Assert.Empty(Directory.GetFiles(machine.Common, "*.pdf"));
+            string file = Path.Combine(machine.Common, "card.pdf");
+            try
+            {
                 // The attachment is decoded to a file so the external pdftotext tool and PdfSharp
                 // can read it.
                 using (var stream = File.Create(file)) pdf.Content.DecodeTo(stream);
@@ -225,37 +252,43 @@
                     { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 });
                 // Output is read to its end before WaitForExit so the child cannot block on a full
                 // output pipe.
-                Assert.Contains("Prénom Nombruno", pdftotext.StandardOutput.ReadToEnd());
+                text = pdftotext.StandardOutput.ReadToEnd();
                 pdftotext.WaitForExit();
                 string code = ReadBarCode(file);
                 // The code read back must be framed by start and stop asterisks with eight
                 // characters from the allowed set between them.
                 Assert.Matches("^\\*[1-9A-NP-Z]{8}\\*$", code);
-                code = code.Trim('*');
-                // The card column holds the MD5 of salt, user id and the bare code, never the code
-                // itself.
-                Assert.Equal(new[] { Tools.CreateMD5(Tools.salt + id + code) }, LocalUser(machine, id, "card"));
-
-                bool signedIn = false;
-                string label = null;
-                User myself = null;
-                ui = Ui.Run(() =>
-                {
-                    var form = new login();
-                    // With no user name entered the login form shows the card prompt, and the code
-                    // typed as password alone must identify the user.
-                    label = Ui.Field<RichTextBox>(form, "label2").Text;
-                    Ui.Field<MaskedTextBox>(form, "tb_password").Text = code;
-                    signedIn = (bool)Ui.Call(form, "processLogin", machine.Common);
-                    myself = Ui.Field<User>(form, "myself");
-                    form.Dispose();
-                });
-                Assert.Equal("Scannez votre carte", label);
-                Assert.True(signedIn);
-                Assert.Equal("bruno@pharma.example", myself.email);
-                // Card sign-in opens no extra window, unlike the temporary-password path.
-                Assert.Empty(ui.Windows);
-            }
+                return code.Trim('*');
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Signs in on a fresh login form with no user name and the card code typed as password,
+        /// giving back the prompt shown, the user the form holds afterwards and the run itself.
+        /// </summary>
+        private static bool SignInWithCard(Machine machine, string code, out User myself, out string label, out Ui ui)
+        {
+            bool signedIn = false;
+            string prompt = null;
+            User who = null;
+            ui = Ui.Run(() =>
+            {
+                var form = new login();
+                // With no user name entered the login form shows the card prompt, and the code
+                // typed as password alone must identify the user.
+                prompt = Ui.Field<RichTextBox>(form, "label2").Text;
+                Ui.Field<MaskedTextBox>(form, "tb_password").Text = code;
+                signedIn = (bool)Ui.Call(form, "processLogin", machine.Common);
+                who = Ui.Field<User>(form, "myself");
+                form.Dispose();
+            });
+            myself = who;
+            label = prompt;
+            return signedIn;
         }
 
         /// <summary>
@@ -299,6 +332,87 @@
                 text += at > 0 ? Code39[at - 1] : '?';
             }
             return text;
+        }
+
+        [Fact]
+        public void ReissuingACardReplacesTheStoredHashWithTheNewCodeOnly()
+        {
+            ApplicationConfiguration.Initialize();
+            using (var machine = new Machine())
+            {
+                string id = machine.AddLocalUser("bruno@pharma.example", "x");
+                Ui ui = null;
+                // The row is selected again before the second click, in case the grid was
+                // refreshed by the first card.
+                var mails = Machine.MailsDuring(() => ui = Ui.Run(() =>
+                {
+                    var form = UsersTab(machine, "bruno@pharma.example");
+                    Ui.Call(form, "bt_carte_Click", null, EventArgs.Empty);
+                    SelectUser(form, "bruno@pharma.example");
+                    Ui.Call(form, "bt_carte_Click", null, EventArgs.Empty);
+                    form.Close();
+                }, DialogResult.OK, DialogResult.OK));
+
+                Assert.Equal(new[] { "ZensaZa a envoyé la carte par email.", "ZensaZa a envoyé la carte par email." }, ui.Messages);
+                Assert.Empty(ui.Unanswered);
+                var both = mails.ToArray();
+                Assert.Equal(2, both.Length);
+                var codes = new List<string>();
+                foreach (var mail in both)
+                {
+                    Assert.Equal("bruno@pharma.example", mail.To.Mailboxes.Single().Address);
+                    codes.Add(MailedCardCode(machine, mail, out string fileName, out string text));
+                    Assert.Equal("PrénomNombrunoCard.pdf", fileName);
+                    Assert.Contains("Prénom Nombruno", text);
+                }
+                Assert.NotEqual(codes[0], codes[1]);
+                // Only the latest card is kept: the column holds the hash of the second code and
+                // no longer that of the first.
+                Assert.Equal(new[] { Tools.CreateMD5(Tools.salt + id + codes[1]) }, LocalUser(machine, id, "card"));
+                Assert.NotEqual(Tools.CreateMD5(Tools.salt + id + codes[0]), LocalUser(machine, id, "card")[0]);
+
+                Assert.True(SignInWithCard(machine, codes[1], out User myself, out _, out ui));
+                Assert.Equal("bruno@pharma.example", myself.email);
+                Assert.Empty(ui.Windows);
+            }
+        }
+
+        [Fact]
+        public void ACardIssuedForOneUserLeavesTheOtherUsersCardUntouched()
+        {
+            ApplicationConfiguration.Initialize();
+            using (var machine = new Machine())
+            {
+                string bruno = machine.AddLocalUser("bruno@pharma.example", "x");
+                string chloe = machine.AddLocalUser("chloe@pharma.example", "x");
+                Ui ui = null;
+                var mails = Machine.MailsDuring(() => ui = Ui.Run(() =>
+                {
+                    var form = UsersTab(machine, "bruno@pharma.example");
+                    Ui.Call(form, "bt_carte_Click", null, EventArgs.Empty);
+                    SelectUser(form, "chloe@pharma.example");
+                    Ui.Call(form, "bt_carte_Click", null, EventArgs.Empty);
+                    form.Close();
+                }, DialogResult.OK, DialogResult.OK));
+
+                Assert.Equal(new[] { "ZensaZa a envoyé la carte par email.", "ZensaZa a envoyé la carte par email." }, ui.Messages);
+                Assert.Empty(ui.Unanswered);
+                var both = mails.ToArray();
+                Assert.Equal(new[] { "bruno@pharma.example", "chloe@pharma.example" }, both.Select(m => m.To.Mailboxes.Single().Address));
+                string brunoCode = MailedCardCode(machine, both[0], out _, out _);
+                string chloeCode = MailedCardCode(machine, both[1], out _, out _);
+                Assert.NotEqual(brunoCode, chloeCode);
+                // Each row holds the hash of its own id with its own code, so the second card did
+                // not overwrite the first user's card.
+                Assert.Equal(new[] { Tools.CreateMD5(Tools.salt + bruno + brunoCode) }, LocalUser(machine, bruno, "card"));
+                Assert.Equal(new[] { Tools.CreateMD5(Tools.salt + chloe + chloeCode) }, LocalUser(machine, chloe, "card"));
+
+                // With two cards on file the code alone must still pick its own holder.
+                Assert.True(SignInWithCard(machine, brunoCode, out User who, out _, out _));
+                Assert.Equal("bruno@pharma.example", who.email);
+                Assert.True(SignInWithCard(machine, chloeCode, out who, out _, out _));
+                Assert.Equal("chloe@pharma.example", who.email);
+            }
         }
 
         [Fact]
